On the destination folder page of the legacy template upgrade wizard, going back and then forward again rebuilds the folder tree, and nothing puts the folder the user had picked back. Please make the page keep the choice. The last selection should return whenever the page is shown for a host in the same datacenter, with each datacenter keeping its own. A folder that no longer exists in the inventory must not come back.

The summary is also ambiguous, since folders in different datacenters can share a name. It should show the datacenter in parentheses after a chosen folder. A chosen datacenter should read as it does now.

OnActivate does the same work every time the page is shown. It calls the base, hands the tree the datacenter found for the wizard's HostSystem, attaches mNavView_SelectionChanged and refreshes Next. Nothing in it asks what was selected before the rebuild, so a user who picks a folder, steps back to check something and returns is left with whatever the rebuilt tree selects, probably nothing. If that is nothing, Next is disabled too, because it follows mNavView.SelectedObject.

The same method has a smaller flaw that matters once the handler does more than set a flag. It attaches the handler on every activation and never detaches it. After three visits, one click in the tree runs the handler three times. Today that only assigns NextEnabled repeatedly, but I am about to make the handler record the user's choice, and I want exactly one call per change, with none coming from the rebuild itself.

The first question is where the choice lives. The wizard already receives a Folder from ValidateData, so reading it back is tempting. It is the wrong source for two reasons. A selected datacenter is turned into its root virtual machine folder before it is stored, so the original selection is lost, and that root folder may not be a node the tree displays. Also, ValidateData has probably not run when the user goes back without pressing Next. The page should therefore keep the selected object itself.

A single remembered object would cover the simple back and forward case, but the tree depends on the host. If the user switches from a host in one datacenter to a host in another, the old folder has no place in the new tree, and if they switch back, the first choice is still the sensible one. So I key the selections by datacenter in a Hashtable called mSelections, with mTreeDatacenter holding the current root. The wizard creates this page once and keeps it in a field, so instance fields last as long as they need to.

Another option is to skip InitTree when the datacenter has not changed and let the control keep its own state. That is shorter, but it gives up the fresh tree every activation gets today, and I would have to assume that the control follows inventory changes while the page is hidden. Rebuilding and then selecting again keeps the present refresh and needs only the SelectedObject property, whose setter should select the matching node. That the setter works straight after InitTree is something to confirm by running the wizard.

The order inside OnActivate is what makes this safe. I detach the handler before InitTree, restore the selection, and attach the handler again afterwards. Any selection event the control raises synchronously while it clears or fills its nodes therefore never reaches RememberSelection, where an empty selection would erase the very entry I am about to restore. Detaching a handler that is not attached is harmless in C#, so the first visit needs no special case. It also leaves one subscription however often the page is shown. The closing call to RefreshNextButton stays, and it now sees the restored selection.

Outside a rebuild, an empty selection does mean something: the user, or the removal of the selected node, has cleared the choice. RememberSelection drops the entry for the current datacenter in that case, and stores the selected entity otherwise. One thing worth checking by hand is that leaving the page does not itself clear the selection, because that would reach the handler and look like a genuine clear.

A folder can also disappear while the user is on another page. Before selecting a remembered entity, RestoreSelection asks the inventory for its node, and if there is none it forgets the entry and leaves the rebuilt tree alone. I expect GetNodeFromObject to return null for an unknown object, as a lookup of that kind probably does, but this should be confirmed against its implementation. The outcome is then an ordinary first visit, with Next following whatever the tree selects.

The datacenter lookup might yield null for a host. The present line would pass that null straight to InitTree, and I keep doing so. A Hashtable, however, throws on a null key, so both helpers return early when mTreeDatacenter is null, and the page then behaves as it does today, without a memory. The lookup of remembered choices relies on the datacenter comparing equal between visits. The inventory probably hands out the same object each time, and if it did not, the cost would be a choice that is not restored, never a wrong one.

ValidateData also calls RememberSelection just before it defers to the base. Since events during the rebuild are ignored, a selection the tree makes by itself would otherwise go unrecorded even after the user accepts it with Next. The folder stored in the wizard is assigned before that point, exactly as now, and the base still decides the result.

The summary belongs to the same piece of work, because the choice now explicitly depends on the datacenter. Take datacenters East and West, each with a folder called Templates. Today the summary value is the result of GetObjectName on the selection, so both choices read Templates, and a user who has been switching hosts cannot tell which one is in force. With the new text they read Templates (East) and Templates (West). If East itself is selected, the value is East before and after, since repeating the name would add nothing.

I considered a full path instead, which would also separate two folders of the same name inside one datacenter. That needs a walk up the parents, and I would be guessing at how the inventory nodes expose them. I also do not want a separator that suggests a complete path when the folders between are skipped. Parentheses say only that the folder is in that datacenter, which is true at any depth, and the format needs no new resource string.

Following one session through shows the difference. The user reaches the page for a host in East, selects Templates, goes back and returns. Now InitTree runs and Next depends on the tree's fresh selection. With the new code the entry for East holds Templates, the rebuild leaves it untouched, the tree selects it again and Next is enabled at once. Changing to a host in West finds no entry, so the tree stands as built. Returning to East brings Templates back.

Tests should pin down that session, including the independence of the two datacenters. They should also show that a folder deleted between visits is not selected, that clearing the selection and coming back does not revive it, and that one selection change after several activations runs the handler once. For the summary, one case with a folder and one with a datacenter are enough. The header comment describes both OnActivate and AddSummaryItems, so it has to be brought into line as well.

@@ -2,9 +2,11 @@
  * A wizard page lets the user choose the destination folder for a legacy template upgrade from a
  * tree of datacenters and virtual machine folders. The constructor hides the domain selector and
  * narrows the tree filter. OnActivate roots the tree at the datacenter holding the wizard's
- * HostSystem and hooks selection changes to RefreshNextButton, which gates Next. ValidateData
+ * HostSystem and selects again what the user last chose under that datacenter. Selection changes
+ * are remembered per datacenter and passed on to RefreshNextButton, which gates Next. ValidateData
  * stores a Folder in the wizard, turning a selected datacenter into its root virtual machine
- * folder. AddSummaryItems lists the selected object's name.
+ * folder. AddSummaryItems lists the selected object's name, and for a folder also the name of its
+ * datacenter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,17 @@
       private NavView mNavView;
 
       private System.ComponentModel.Container components = null;
+
+      /// <summary>
+      /// The datacenter the tree is rooted at. Null until the page is first activated.
+      /// </summary>
+      private Vmomi.ManagedEntity mTreeDatacenter = null;
+
+      /// <summary>
+      /// The last selection made under each datacenter, keyed by the datacenter. It outlives the
+      /// rebuild of the tree on every activation.
+      /// </summary>
+      private System.Collections.Hashtable mSelections = new System.Collections.Hashtable();
 
       /// <summary>
       /// Used by the designer. The tree filter and titles stay at their designer values.
@@ -56,9 +69,14 @@
       public override void OnActivate() {
          // Base activation runs before the tree is rebuilt.
          base.OnActivate();
+         // Selection changes caused by the rebuild are not the user's choice and must not be
+         // remembered. Detaching here also keeps a single handler over repeated activations.
+         mNavView.SelectionChanged -= new SelectionChangedEventHandler(mNavView_SelectionChanged);
          // Roots the tree at the datacenter that holds the wizard's HostSystem.
-         mNavView.InitTree((Vmomi.ManagedEntity)Globals.Vmomi.InventoryData.DatacenterFor[((Wz)mWizard).HostSystem], false);
-         // From here on, each selection change in the tree updates Next.
+         mTreeDatacenter = (Vmomi.ManagedEntity)Globals.Vmomi.InventoryData.DatacenterFor[((Wz)mWizard).HostSystem];
+         mNavView.InitTree(mTreeDatacenter, false);
+         RestoreSelection();
+         // From here on, each selection change in the tree is remembered and updates Next.
          mNavView.SelectionChanged += new SelectionChangedEventHandler(mNavView_SelectionChanged);
          // Sets Next from the selection of the rebuilt tree right away, without waiting for a
          // change event.
@@ -70,10 +88,58 @@
          mWizard.NextEnabled = mNavView.SelectedObject != null;
       }
 
+      /// <summary>
+      /// Records the current selection for the datacenter of the tree. An empty selection drops
+      /// the record, so that a cleared choice does not come back.
+      /// </summary>
+      private void RememberSelection() {
+         if(mTreeDatacenter == null) {
+            return;
+         }
+         Vmomi.ManagedEntity selected = mNavView.SelectedObject as Vmomi.ManagedEntity;
+         if(selected == null) {
+            mSelections.Remove(mTreeDatacenter);
+         } else {
+            mSelections[mTreeDatacenter] = selected;
+         }
+      }
+
+      /// <summary>
+      /// Selects what was last chosen under the datacenter of the tree. Without such a choice the
+      /// selection of the rebuilt tree stands.
+      /// </summary>
+      private void RestoreSelection() {
+         if(mTreeDatacenter == null) {
+            return;
+         }
+         Vmomi.ManagedEntity remembered = (Vmomi.ManagedEntity)mSelections[mTreeDatacenter];
+         if(remembered == null) {
+            return;
+         }
+         // The folder may have been deleted while another page was showing.
+         if(Globals.Vmomi.InventoryData.GetNodeFromObject(remembered) == null) {
+            mSelections.Remove(mTreeDatacenter);
+            return;
+         }
+         mNavView.SelectedObject = remembered;
+      }
+
+      /// <summary>
+      /// Names the destination for the summary. Folders in different datacenters can share a name,
+      /// so a folder is followed by its datacenter.
+      /// </summary>
+      private string GetDestinationText() {
+         string name = Globals.Vmomi.InventoryData.GetObjectName(mNavView.SelectedObject);
+         if(mTreeDatacenter == null || mNavView.SelectedObject is Vmomi.Datacenter) {
+            return name;
+         }
+         return string.Format("{0} ({1})", name, Globals.Vmomi.InventoryData.GetObjectName(mTreeDatacenter));
+      }
+
       public override void AddSummaryItems(ListView list) {
          ListViewItem lvCluster = new ListViewItem(Resource.GetString("LegacyTemplateUpgrade.WzSelectFolder.DestinationFolder"));
          // Requires a selection, which the Next rule enforces.
-         lvCluster.SubItems.Add(Globals.Vmomi.InventoryData.GetObjectName(mNavView.SelectedObject));
+         lvCluster.SubItems.Add(GetDestinationText());
          list.Items.Add(lvCluster);
       }
 
@@ -90,6 +156,9 @@
          } else {
             ((Wz)mWizard).Folder = (Vmomi.Folder) mo;
          }
+         // A selection the tree made by itself during the rebuild was not recorded then, so the
+         // accepted one is recorded here.
+         RememberSelection();
          // The Folder is stored in the wizard before the base decides the result.
          return base.ValidateData();
       }
@@ -190,9 +259,11 @@
       #region Events
 
       /// <summary>
-      /// Reruns the Next check so that clearing the tree selection disables Next again.
+      /// Remembers the choice for the next activation, then reruns the Next check so that clearing
+      /// the tree selection disables Next again.
       /// </summary>
       private void mNavView_SelectionChanged(object sender) {
+         RememberSelection();
          RefreshNextButton();
       }
 
